The manager keeps every headset reading until its event fires again, and nothing tells a caller whether a value is fresh. A headset that drops out or goes quiet leaves the last attention, band and motion values in place. A reading of 0 looks the same as "nothing has arrived yet". Scripts that steer the game from these values therefore act on stale data with no way to notice. The manager should say whether any reading has arrived, how long ago the latest one came, and whether data is still flowing within a timeout that can be set in the inspector.

Each handler that Awake subscribes has one effect: it overwrites one private field. The getters return that field. Nothing records when the write happened. After the controller stops raising events, because the headset was switched off, the Bluetooth link dropped or the Android side stalled, every getter keeps returning its last value. Callers of GetAttention or GetLowGamma cannot tell a live 85 from an 85 that is a minute old. Before the first event they get 0, and 0 is also a legitimate eSense value. The only "has anything arrived" test that callers seem to use is string.IsNullOrEmpty on GetHardwareversion4_0, and that works only for 4_0 hardware and only once.

The two connection flags do not cover this. Neither flag is set in this class. The controller probably sets them when a headset pairs, so they describe the pairing, not whether readings are flowing. A paired headset with no skin contact, or one whose stream has stalled, still counts as connected.

I want one timestamp for "the latest event of any kind", not a timestamp per reading. The readings arrive in bursts from the same link. Callers want to know whether the link is alive. A separate time per field would mean seventeen more fields and seventeen more getters for a question nobody asks. So every handler, plain or 4_0 and whatever field it writes, also calls a small private MarkReading. MarkReading stores Time.realtimeSinceStartup in lastReadingTime and sets bHasReading. I use realtimeSinceStartup rather than Time.time because the headset keeps streaming while a game is paused with timeScale at 0. Scaled time would make a live link look frozen during a pause, and a stalled link would look fresh once play resumes.

Poor-signal events count too, even a value of 200 meaning no contact. They prove the controller is still talking to the headset, which is the question being answered here. Whether the signal is good enough is already answered by GetWave_quality, and I keep the two questions apart. The hardware version event also marks the time. It is a real event from the link, and leaving it out would be an exception that callers would have to learn.

To mark the time, each one-expression lambda becomes a block lambda: v => { attention = v; MarkReading(); }. An alternative is to subscribe a second handler per event that only marks the time. That doubles the subscriptions and splits one arrival across two delegates. Keeping the write and the mark in one lambda makes it obvious that both happen together, and keeps Awake at one line per event. The order of subscriptions and the field each lambda writes stay as they are, so "whichever fired last wins" still holds.

For callers I add three things. HasReceivedReading() answers whether anything has arrived since Awake. GetSecondsSinceLastReading() returns the age of the latest event, and returns float.PositiveInfinity before the first one. Infinity is better than -1 or 0 there. Any threshold comparison such as "older than 2 seconds" then treats "never" as stale without a special case, and 0 would wrongly mean "just now". The third is a bReceivingData property, named like the existing bAndroidHeadsetConnected. It is true when that age is at most a public readingTimeout, which defaults to 3 seconds and can be tuned in the inspector. The timeout is the "option" part: different scenes may tolerate different gaps. The b-prefixed property style matches how callers already read connection state.

Here is one example. An attention event of 85 arrives when realtimeSinceStartup is 10.0. Today, at 11.5 and again at 14.0, GetAttention returns 85 and nothing else can be asked. With the change, at 11.5 GetAttention still returns 85, GetSecondsSinceLastReading returns 1.5 and bReceivingData is true. At 14.0 the age is 4.0, which is more than 3, so bReceivingData is false, while GetAttention still returns 85. The stored values are unaffected. A caller that ignores the new members sees exactly what it sees today.

A second example is the state before any event. Today GetAttention returns 0 and GetWave_quality returns the initial 200. Both still do after the change. In addition, HasReceivedReading is false, the age is infinity, and bReceivingData is false, because infinity is not less than or equal to any finite timeout.

There are a few edge cases. A negative readingTimeout makes bReceivingData always false. That is the plain reading of the comparison, and I do not clamp it. A timeout of 0 is true only within the same instant as the event, which is effectively never. I leave that to whoever sets it. lastReadingTime starts at 0, but GetSecondsSinceLastReading checks bHasReading first, so the initial 0 is never read as a real time. Events probably arrive on the main thread through the controller, so Time.realtimeSinceStartup is safe to read there. If the controller ever raised events from another thread, this would need checking.

Some comments need updating. The header comment says each handler writes a private field, and it must now say the handler also notes the time. It should also say what the new members answer. The doc comment on the connection flags stays true, because this change sets neither flag. The getters' comment still holds, since the values persist until their event fires again. The new members get their own short doc comments, including the infinity return.

No public name changes and no existing getter returns anything different. The connected-flag property still reads the same two fields. The tests' assertions on GetAttention, GetHighAlpha, Getxvalue4_0, GetHardwareversion4_0, GetWave_quality and the three connection flags keep passing as long as the test setup can evaluate Time.realtimeSinceStartup. I still have to check that, in case the tests run against stubbed Unity types.

New tests should pin down the following. Before any event, HasReceivedReading is false and GetSecondsSinceLastReading is positive infinity. After one attention event, HasReceivedReading is true and bReceivingData is true. A 4_0-only event such as x value marks the time in the same way. A poor-signal value of 200 also marks it. With readingTimeout set below zero, bReceivingData is false even right after an event.

@@ -1,10 +1,12 @@
 /*
  * Caches the latest headset readings. Awake subscribes one handler to each event of the
- * ThinkGearController on the same object, each handler writing a private field, and the getters
- * return those fields unchanged. Each reading has a plain event and a 4_0 event that write the
- * same field, so whichever fired last wins. The x, y and z values, ap and the hardware version
- * come only from 4_0 events. Start runs after every Awake, so the handlers are subscribed before
- * the link is opened. Until a reading arrives, numbers stay 0 and the hardware version stays null.
+ * ThinkGearController on the same object, each handler writing a private field and noting the
+ * arrival time, and the getters return those fields unchanged. Each reading has a plain event and
+ * a 4_0 event that write the same field, so whichever fired last wins. The x, y and z values, ap
+ * and the hardware version come only from 4_0 events. Start runs after every Awake, so the handlers
+ * are subscribed before the link is opened. Until a reading arrives, numbers stay 0 and the hardware
+ * version stays null. The arrival time of the latest event of any kind tells callers whether
+ * readings are still flowing or the stored values are left over from a link that went quiet.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public bool bAndroidHeadsetConnected3_0;
     public bool bAndroidHeadsetConnected4_0;
 
+    /// <summary>
+    /// Seconds without any reading after which bReceivingData turns false.
+    /// </summary>
+    public float readingTimeout = 3f;
+
     int attention;
     int meditation;
     int raw;
@@ -33,10 +40,21 @@
     float delta, theta, lowAlpha, highAlpha, lowBeta, highBeta, lowGamma, highGamma;
     float xvalue, yvalue, zvalue, ap;
     string hardwareversion;
+    // Time.realtimeSinceStartup of the latest event of any kind; only meaningful once bHasReading is set.
+    float lastReadingTime;
+    bool bHasReading;
 
     public bool bAndroidHeadsetConnected
     {
         get { return bAndroidHeadsetConnected3_0 || bAndroidHeadsetConnected4_0; }
+    }
+
+    /// <summary>
+    /// True while readings keep arriving: at least one has come and the latest is no older than readingTimeout.
+    /// </summary>
+    public bool bReceivingData
+    {
+        get { return GetSecondsSinceLastReading() <= readingTimeout; }
     }
 
     void Awake()
@@ -45,41 +63,48 @@
         // A ThinkGearController must be on the same object; without one this is null and the first
         // subscription throws.
         ThinkGearController controller = GetComponent<ThinkGearController>();
-        controller.UpdateAttentionEvent += v => attention = v;
-        controller.UpdateAttentionEvent4_0 += v => attention = v;
-        controller.UpdateMeditationEvent += v => meditation = v;
-        controller.UpdateMeditationEvent4_0 += v => meditation = v;
-        controller.UpdateRawdataEvent += v => raw = v;
-        controller.UpdateRawdataEvent4_0 += v => raw = v;
-        controller.UpdatePoorSignalEvent += v => waveQuality = v;
-        controller.UpdatePoorSignalEvent4_0 += v => waveQuality = v;
-        controller.UpdateDeltaEvent += v => delta = v;
-        controller.UpdateDeltaEvent4_0 += v => delta = v;
-        controller.UpdateThetaEvent += v => theta = v;
-        controller.UpdateThetaEvent4_0 += v => theta = v;
-        controller.UpdateLowAlphaEvent += v => lowAlpha = v;
-        controller.UpdateLowAlphaEvent4_0 += v => lowAlpha = v;
-        controller.UpdateHighAlphaEvent += v => highAlpha = v;
-        controller.UpdateHighAlphaEvent4_0 += v => highAlpha = v;
-        controller.UpdateLowBetaEvent += v => lowBeta = v;
-        controller.UpdateLowBetaEvent4_0 += v => lowBeta = v;
-        controller.UpdateHighBetaEvent += v => highBeta = v;
-        controller.UpdateHighBetaEvent4_0 += v => highBeta = v;
-        controller.UpdateLowGammaEvent += v => lowGamma = v;
-        controller.UpdateLowGammaEvent4_0 += v => lowGamma = v;
-        controller.UpdateHighGammaEvent += v => highGamma = v;
-        controller.UpdateHighGammaEvent4_0 += v => highGamma = v;
-        controller.UpdatexVlaueEvent4_0 += v => xvalue = v;
-        controller.UpdateyvlaueEvent4_0 += v => yvalue = v;
-        controller.UpdatezvlaueEvent4_0 += v => zvalue = v;
-        controller.UpdateAp4_0 += v => ap = v;
-        controller.UpdateHardwareversionEvent4_0 += v => hardwareversion = v;
+        controller.UpdateAttentionEvent += v => { attention = v; MarkReading(); };
+        controller.UpdateAttentionEvent4_0 += v => { attention = v; MarkReading(); };
+        controller.UpdateMeditationEvent += v => { meditation = v; MarkReading(); };
+        controller.UpdateMeditationEvent4_0 += v => { meditation = v; MarkReading(); };
+        controller.UpdateRawdataEvent += v => { raw = v; MarkReading(); };
+        controller.UpdateRawdataEvent4_0 += v => { raw = v; MarkReading(); };
+        controller.UpdatePoorSignalEvent += v => { waveQuality = v; MarkReading(); };
+        controller.UpdatePoorSignalEvent4_0 += v => { waveQuality = v; MarkReading(); };
+        controller.UpdateDeltaEvent += v => { delta = v; MarkReading(); };
+        controller.UpdateDeltaEvent4_0 += v => { delta = v; MarkReading(); };
+        controller.UpdateThetaEvent += v => { theta = v; MarkReading(); };
+        controller.UpdateThetaEvent4_0 += v => { theta = v; MarkReading(); };
+        controller.UpdateLowAlphaEvent += v => { lowAlpha = v; MarkReading(); };
+        controller.UpdateLowAlphaEvent4_0 += v => { lowAlpha = v; MarkReading(); };
+        controller.UpdateHighAlphaEvent += v => { highAlpha = v; MarkReading(); };
+        controller.UpdateHighAlphaEvent4_0 += v => { highAlpha = v; MarkReading(); };
+        controller.UpdateLowBetaEvent += v => { lowBeta = v; MarkReading(); };
+        controller.UpdateLowBetaEvent4_0 += v => { lowBeta = v; MarkReading(); };
+        controller.UpdateHighBetaEvent += v => { highBeta = v; MarkReading(); };
+        controller.UpdateHighBetaEvent4_0 += v => { highBeta = v; MarkReading(); };
+        controller.UpdateLowGammaEvent += v => { lowGamma = v; MarkReading(); };
+        controller.UpdateLowGammaEvent4_0 += v => { lowGamma = v; MarkReading(); };
+        controller.UpdateHighGammaEvent += v => { highGamma = v; MarkReading(); };
+        controller.UpdateHighGammaEvent4_0 += v => { highGamma = v; MarkReading(); };
+        controller.UpdatexVlaueEvent4_0 += v => { xvalue = v; MarkReading(); };
+        controller.UpdateyvlaueEvent4_0 += v => { yvalue = v; MarkReading(); };
+        controller.UpdatezvlaueEvent4_0 += v => { zvalue = v; MarkReading(); };
+        controller.UpdateAp4_0 += v => { ap = v; MarkReading(); };
+        controller.UpdateHardwareversionEvent4_0 += v => { hardwareversion = v; MarkReading(); };
     }
 
     void Start()
     {
         UnityThinkGear.SetWhiteName();
         UnityThinkGear.ConnectBluetooth();
+    }
+
+    // Called by every handler, so any event from the controller, poor signal included, counts as the link being alive.
+    void MarkReading()
+    {
+        lastReadingTime = Time.realtimeSinceStartup;
+        bHasReading = true;
     }
 
     /// <summary>
@@ -118,4 +143,19 @@
     public float GetAp4_0() { return ap; }
 
     public string GetHardwareversion4_0() { return hardwareversion; }
+
+    /// <summary>
+    /// True once any event from the controller has been received.
+    /// </summary>
+    public bool HasReceivedReading() { return bHasReading; }
+
+    /// <summary>
+    /// Seconds since the latest event of any kind, or positive infinity before the first one.
+    /// </summary>
+    public float GetSecondsSinceLastReading()
+    {
+        if (!bHasReading)
+            return float.PositiveInfinity;
+        return Time.realtimeSinceStartup - lastReadingTime;
+    }
 }
